When the video wall page is opened for a camera and something goes wrong, the page gives no sign of it on the server. A camid that does not parse or a failing configuration service is swallowed, and a camera with no record, no external code or no address, or a layout value that is not numeric, is silently given defaults. Support only sees a broken or anonymous camera in the browser. Each of these cases should leave a warning in the server's diagnostic trace that names the requested camid and the cause. What the page sends to the browser must not change.

The part of the page that prepares the camera variables is written to keep going whatever happens. Its outer catch is bare and holds only a NOP comment, so any exception raised in the try block disappears there together with its type, message and stack. That covers an Int32.Parse failure on camid just as much as a fault while the camera data is fetched or read. From the server side the two look identical, and both look like a request that went well.

The softer failures are just as quiet. When the lookup gives no row, or the row has DBNull in ExternalCode, externCode keeps the value it had before, and nothing says so. When Double.TryParse rejects the layout text, videowallLayout is written as -1. When the row has no Url, cameraExternalIp goes into camipVsr unchanged. Each fallback is reasonable, but whoever looks into a camera that shows up wrongly has to guess which one was taken.

I want to keep all of those fallbacks and only make them speak. Rethrowing, or showing an error page, would change what users get, and the existing code clearly prefers a page that loads with gaps. So the catch still absorbs the exception, now as Exception ex, and writes a warning containing ex.ToString(). The full text matters because this one handler serves several causes: the exception type and the stack are what separate a bad camid from a service fault. Splitting it into a FormatException handler and a general one would be less reliable, since other calls inside the same block could raise the same type.

For the destination I use System.Diagnostics.Trace, because its listeners are set up in configuration and need no new dependency. The class derives from a page, where the short name Trace most likely resolves to the page's own trace context, so the call uses the full name. The page's context would be the obvious alternative, but it is tied to page tracing being switched on, which is rarely so when the trouble happens. TraceWarning does depend on the TRACE symbol at build time; that is the usual default, but the project settings still have to be checked.

All warnings go through one small private method, TraceCameraWarning, so every entry starts with the same prefix and camid and can be searched for. The camid and the layout text come from the request, so both pass through HttpUtility.JavaScriptStringEncode, which the file already uses; a line break in them then stays on one line. The finished text goes to the overload of TraceWarning that takes a single string, so braces in a query value are never read as format placeholders.

Take camid=abc. Today Int32.Parse throws, cameraid is never written, and the server records nothing. With the new lines cameraid is still not written, but the trace gets an entry beginning LayoutsManager camid='abc': the camera script variables are incomplete, followed by the FormatException. Take a camid of 7 that parses, with layout=abc. Today the script gets var videowallLayout = -1; and that is all. Afterwards the script line is the same and a warning says that layout 'abc' is not a number.

A few edges deserve care. A camera with no row produces the missing-camera warning only, because the ExternalCode and Url warnings both sit where a row exists. A row lacking both values gives two entries, which is right, as they affect different variables. The warnings inside the try run before later variables are written, so a listener that throws could cut the block short; I accept that, since listeners are expected not to throw. The comment beside Int32.Parse says the catch swallows the exception, and it has to say that it is traced as well.

A test should attach a listener and pin one warning for each case: camid=abc, an empty lookup result, a row with DBNull in ExternalCode, a row with DBNull in Url, and a layout that is not numeric. It should also check that a complete camera with a numeric layout yields no warning, and that the script lines registered in the header are the same as before in every case.

@@ -86,8 +86,8 @@
                 //parse as int
                 try
                 {
-                    // Int32.Parse throws on non-numeric or out-of-range text, and the catch
-                    // swallows it. In that case none of this block's variables are written,
+                    // Int32.Parse throws on non-numeric or out-of-range text, and the catch only
+                    // traces it. In that case none of this block's variables are written,
                     // cameraid included. For example, camid=abc leaves cameraid undefined on the
                     // client, since the -1 branch is not taken.
                     int camId = Int32.Parse(camid);
@@ -116,6 +116,14 @@
                         {
                             externCode = row["ExternalCode"].ToString();
                         }
+                        else
+                        {
+                            TraceCameraWarning(camid, "the camera has no ExternalCode, code '" + externCode + "' and the default description are used.");
+                        }
+                    }
+                    else
+                    {
+                        TraceCameraWarning(camid, "the configuration service returned no camera, code '" + externCode + "' and the default description are used.");
                     }
 
 
@@ -137,6 +145,7 @@
                         }
                         else
                         {
+                            TraceCameraWarning(camid, "layout '" + HttpUtility.JavaScriptStringEncode(layout) + "' is not a number, -1 is used.");
                             master.RegisterClientScriptResourceInHeader(string.Format("var videowallLayout = {0};", "-1"), false);
                         }
                     }
@@ -182,14 +191,20 @@
                                 cameraExternalIp += ":80";
                             }
                         }
+                        else
+                        {
+                            TraceCameraWarning(camid, "the camera has no Url, address '" + cameraExternalIp + "' is used.");
+                        }
                     }
 
                     master.RegisterClientScriptResourceInHeader(string.Format("var camipVsr = '{0}';", HttpUtility.JavaScriptStringEncode(cameraExternalIp)), false);
 
                 }
-                catch
-                {
-                    //NOP
+                catch (Exception ex)
+                {
+                    // The page is still served; the client only misses the variables that were not
+                    // written before the failure.
+                    TraceCameraWarning(camid, "the camera script variables are incomplete. " + ex.ToString());
                 }
             }
             else
@@ -206,6 +221,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes a warning about the requested camera to the diagnostic trace listeners.
+    /// </summary>
+    /// <param name="camid">camid as received in the query string</param>
+    /// <param name="message">what went wrong and what is used instead</param>
+    private static void TraceCameraWarning(string camid, string message)
+    {
+        // The full name is needed because Page has a Trace property of its own. The camid is
+        // encoded so that a line break in it does not split the entry.
+        System.Diagnostics.Trace.TraceWarning("LayoutsManager camid='" + HttpUtility.JavaScriptStringEncode(camid) + "': " + message);
+    }
+
     public override string GetPageAccessFunctionCode()
     {
         return "VIDEO_WALL_ACCESS";
